Every install overwrites the COM+ application's Description with a fixed "Created by RegComPlus on <time>" text. Callers cannot give an application a meaningful description. They should be able to supply one. The current stamp should stay the default when none is given.

Today Configure rewrites every application setting on each install. The Description value is hard-wired to "Created by RegComPlus on " plus DateTime.Now formatted as MM/dd/yyyy HH:mm:ss. Package exposes properties for the other settings it writes, such as Name, IsServerApplication, IsQueued and AccessChecksEnabled, but none for the description. Whatever a user typed into the catalog is therefore lost on the next deploy, and nobody can put a useful description in its place.

I want a settable Description property on Package, following the same backing-field pattern as the other settings. Configure then writes the property's value when it is non-null and falls back to the timestamp text otherwise. I considered preserving whatever description the catalog already holds, which would mean reading it back before writing. That conflicts with the rule stated in Configure's comment that every setting is rewritten, so an existing application takes the configured values. It would also leave brand-new applications with no description at all. Appending the stamp to a custom text is another option, but it makes the custom text impossible to set exactly.

The default must be null, not an empty string. That way Deployer, which builds packages with the parameterless constructor and never sets a description, keeps producing exactly the current text. The six-argument constructor stays as it is, and adding a parameter there would break its signature. An explicitly empty Description is written as empty, because that is what the caller asked for. The comment in Configure that says the Description is stamped with the current local time has to be corrected to say this happens only when no description is configured.

Consider two examples. With Description left unset, an install at 14:05:00 on 14 March 2024 writes "Created by RegComPlus on 03/14/2024 14:05:00", as now. With Description = "Order processing", the current lines would still write the timestamp text, while the new lines write "Order processing". A test should install a package with a description set and check the catalog's Description value matches it exactly. It should also check that a package without one still gets a value starting with "Created by RegComPlus on ".

@@ -38,6 +38,10 @@
         /// application access checks off.
         /// </summary>
         private bool m_bAccessChecksEnabled = false;
+        /// <summary>
+        /// When null, Configure stamps the application's Description with the install time.
+        /// </summary>
+        private string m_sDescription = null;
 
         // Assembly files
         private string[] m_arFiles = null;
@@ -79,6 +83,12 @@
         {
             get { return m_bAccessChecksEnabled; }
             set { m_bAccessChecksEnabled = value; }
+        }
+
+        public string Description
+        {
+            get { return m_sDescription; }
+            set { m_sDescription = value; }
         }
 
         public string[] Files
@@ -214,14 +224,15 @@
             // Configure the package
             Package.set_Value("Name", Name);
             // Every setting is rewritten on each install, so an existing application takes the
-            // configured values. Its Description is stamped with the current local time.
+            // configured values. Without a configured Description, it is stamped with the current
+            // local time.
             Package.set_Value("Activation", IsServerApplication ? COMAdminActivationOptions.COMAdminActivationServer : COMAdminActivationOptions.COMAdminActivationLibrary);
             Package.set_Value("RunForever", IsRunWhenIdle ? 1 : 0);
             Package.set_Value("QueuingEnabled", IsQueued ? 1 : 0);
             Package.set_Value("QueueListenerEnabled", IsQueueListening ? 1 : 0);
             Package.set_Value("ApplicationAccessChecksEnabled", AccessChecksEnabled ? 1 : 0);
             Package.set_Value("AccessChecksLevel", COMAdminAccessChecksLevelOptions.COMAdminAccessChecksApplicationLevel);
-            Package.set_Value("Description", "Created by RegComPlus on " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
+            Package.set_Value("Description", null != Description ? Description : "Created by RegComPlus on " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
             m_cApplications.SaveChanges();
 
             StatusChanged(this, "Package " + Name + " configured.");
